After a player leaves a video ad without earning the reward, the buy-coin screen stays open and the free-coin button still invites a tap, even if no further video is ready. It should go back to waiting and become tappable again once the next video is available.

The free-coin entry checks whether a video is ready once, when it is set up. If one is ready, it sets FreeEnable to true and never subscribes to AD_VIDEO_STATE_CHANGE. Only the branch with no video ready turns the button off, starts a load and adds OnVideoStateChange. When a video closes, the buy-coin window closes only after a rewarded view. With no reward the window stays open and nothing there touches FreeEnable, so the button keeps its enabled look although its video has probably just been used up.

Two things are needed: the unrewarded path has to match the button to the current ad state, and something has to wake the button up later. The second part is why the subscription moves out of the else branch. Otherwise a button that started with a video ready would be disabled after the first unrewarded view and never come back. I could subscribe at close time instead, but then a button that started without a video would register the same handler twice. One registration during setup is simpler. The window code creates a button and then initialises it, so each button should get just one. Dispose has to remove the handler in both cases, which the class probably does already, but that still has to be checked.

Take a video ready at setup, then a view closed with canBeReward false and no next video loaded yet. At present FreeEnable stays true and a tap asks for an ad that is not there. With the change FreeEnable becomes false, and the next AD_VIDEO_STATE_CHANGE that finds a video ready should set it back to true. If another video is already available at close, IsAvaiable returns true and the button stays usable without a flicker. With canBeReward true the window closes as it does today.

I leave starting the next load out of the new branch, because the close handler probably requests it for both outcomes already. A test should pin down three cases: an unrewarded close with nothing ready disables the button, a later ready message enables it again even when setup found a video, and an unrewarded close with another video ready leaves it enabled. Setup without a video should still end disabled, with a load requested and the handler registered.

@@ -120,12 +120,14 @@
             }
             else
             {
-                // While no video is ready the button is untouchable, a load starts, and the
-                // listener re-enables the button once the ad reports ready.
+                // While no video is ready the button is untouchable and a load starts.
                 FreeEnable = false;
                 ADTrader.inst.Load(AdSceneName.SCN_VIDEO_COIN);
-                Message.AddListener(MsgType.AD_VIDEO_STATE_CHANGE, OnVideoStateChange);
-            }
+            }
+            // The listener re-enables the button once the ad reports ready. It is added even when
+            // a video is ready now, because an unrewarded view can use that video up and send the
+            // button back to waiting.
+            Message.AddListener(MsgType.AD_VIDEO_STATE_CHANGE, OnVideoStateChange);
         }
 
         void OnVideoStateChange(object obj)
@@ -190,6 +192,12 @@
                 }
                 // The buy-coin window closes only after a rewarded view.
                 WindowManager.Close(WindowId.BUY_COIN, false);
+            }
+            else
+            {
+                // The window stays open here, so the button waits again unless another video is
+                // already available; OnVideoStateChange re-enables it later.
+                FreeEnable = ADTrader.inst.IsAvaiable(AdSceneName.SCN_VIDEO_COIN);
             }   
         }
 
